When a monster bars a room in a task instance, callers can only learn which monster to beat first. They get its data but not its room number, and nothing tells them how many further fights stand between the player and the room they picked.

Make it possible to get every room still to be fought before a given room opens, in fighting order, ending with that room. An open room should give an empty result. Existing answers about entry and the first blocking monster must stay the same, except that prerequisites that loop back on themselves must no longer recurse forever.

The table of visible monster data already holds everything needed to answer "what do I have to fight to get in there". Each entry carries a fighted value, and a pre_rno that names the room of a monster that must be beaten first. Taken together, these entries form chains. Only two questions can be asked of them at the moment: CheckEnter says yes or no, and GetPreMonster gives the data of a single monster.

GetPreMonster actually walks the whole chain to find its answer, then throws away everything but the end of it. It calls itself on pre_rno, and on the way back each level hands up the deepest unbeaten result. The intermediate rooms are known at every level of that recursion but never leave it. The caller gets a Dbase with no room number guaranteed inside it, so it cannot readily say where that monster stands, let alone what comes after it.

Take three rooms' worth of values: room 7 has pre_rno 5, room 5 has pre_rno 3, room 3 has pre_rno 0, and none is fought. GetPreMonster(7) returns room 3's data today. That is right as far as it goes, but a player who taps room 7 has three fights ahead, and the result gives no hint of the second and third. A caller who wants them has to repeat the pre_rno walk by hand with GetVisibleData.

I want that walk to live here, once, because the rules about when it stops are part of what this class already decides. So I add GetPreMonsterRooms, which returns room numbers in the order they have to be fought, with the requested room last. For the values above it gives 3, 5, 7. Its Count is the number of fights left, and its first element is the room to head for.

Room numbers are a better return type than a list of Dbase entries. A number can always be turned into its data through GetVisibleData, while going from data back to a number would mean searching the table or trusting the server to have included it. I also decide against writing the room number into each entry when the table is filled, since those entries are handed to other code and I have no need to alter their contents.

GetPreMonster then becomes a thin question on top of the list: no rooms means null, otherwise the data of the first room. Keeping the recursive version next to a separate loop would leave two copies of the stopping rules that could drift apart, and then the blocking monster shown to a player might not be the head of the list shown beside it. Building one on the other makes that disagreement impossible.

The stopping rules have to carry over exactly. Today a room with no data gives null, a room with fighted equal to 1 gives null, and pre_rno 0 ends the chain at the current room. In the loop, the first two are a single condition, and a pre_rno of 0 turns the next data into null without looking up room 0. The starting room is still looked up whatever its number is, so a request for room 0 itself behaves as it does now.

A fought room in the middle of a chain deserves care. Suppose room 5 is fought while rooms 7 and 3 are not. The present recursion gets null for room 5 and falls back to room 7's own data, never looking at room 3. The loop does the same: it records 7, moves to 5, finds nothing left to beat and stops, so the list is just 7. The same happens when pre_rno names a room missing from the table.

The one case where behaviour does change is a chain that loops. If room 5 has pre_rno 3 and room 3 has pre_rno 5, both unfought, the present recursion never reaches an end and runs until the stack is exhausted. The same is true of a room that names itself. Such data is probably a configuration mistake on the server's side, but a method that promises a finite list has to cope with it. The loop stops when it meets a room already recorded, so GetPreMonsterRooms(5) gives 3, 5, and GetPreMonster(5) returns room 3's data.

For that check I use Contains on the list being built rather than a separate set. It is a linear search on each step, but the chains are bounded by the number of monster rooms in one instance, which is probably small. The rooms are collected from the requested one backwards and reversed once at the end. That is simpler than inserting at the front on every step and reads in the same direction as the pre_rno links.

The test for "still to be beaten" now matters to both CheckEnter and the chain walk, so I give it a small private helper, IsUnbeaten. It treats null data as nothing to beat and anything other than fighted equal to 1 as unbeaten, which matches the comparisons in place now; a missing value defaults to 0 and so still blocks. CheckEnter becomes its negation: no data gives true, fighted 1 gives true, everything else gives false, exactly as before.

Sharing the helper also gives the new list a property worth stating: it is empty precisely when CheckEnter returns true for the same room. The requested room is the first one recorded if its monster is unbeaten, and nothing is recorded otherwise. Callers can therefore use either without first consulting the other. The list is never null, so counting it needs no guard, and it is freshly built on each call, so a caller may modify it without touching the table.

Existing callers keep what they rely on. The pathing and the beginners' level code compare CheckEnter with false, and the phone screen takes the Dbase from GetPreMonster; neither signature moves. The only added cost for GetPreMonster is one short list per call, which seems acceptable for something that is probably triggered by a tap; whether it also runs every frame somewhere still has to be checked. The comments at the top and on the table should mention the chains and the new listing.

Tests should fill the table through SetVisibleData and pin down the three-room chain giving 3, 5, 7, then the same chain with room 3 fought giving 5, 7. They should cover a fought middle room, a pre_rno pointing at a room without data, an open room giving an empty list, and both loop shapes. For each of these, GetPreMonster should return the data of the first listed room or null, and CheckEnter should be true only when the list is empty.

@@ -5,7 +5,8 @@
  * one key. The IsIn* variants first read the current room number from AroundM. SetVisibleData
  * replaces the whole table from a server mapping and Clear empties it. CheckEnter and
  * GetPreMonster read the table to decide whether a room may be entered and which unbeaten monster
- * blocks it.
+ * blocks it. GetPreMonsterRooms lists every room still to be fought before a room opens, in
+ * fighting order.
  */
 #region Using
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Keyed by room number. Only SetVisibleData fills it; Clear and the next SetVisibleData
-        /// empty it.
+        /// empty it. The pre_rno value of an entry may name another room whose monster has to be
+        /// beaten first, so the entries form chains; GetPreMonsterRooms walks them.
         /// </summary>
         private static Dictionary< int, Dbase > visibleData = new Dictionary< int, Dbase >();
 
@@ -107,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the monster described by data still has to be beaten. Null data means that
+        /// the room has no visible monster, so there is nothing to beat.
+        /// </summary>
+        private static bool IsUnbeaten(Dbase data)
+        {
+            return data != null && data.Query("fighted",0) != 1;
+        }
+
         public static Dbase GetVisibleData(int rno)
         {
             Dbase data = null;
@@ -121,37 +132,47 @@
 
         public static bool CheckEnter(int rno)
         {
-            var myData = GetVisibleData(rno);
-            // A room with no visible data is treated as open.
-            if (myData == null)
-                return true;
-
-            // A room that has data can be entered only once its monster has been fought (fighted
-            // == 1).
-            if( myData.Query("fighted",0) == 1 )
-                return true;
-            return false;
+            // A room with no visible data is treated as open. A room that has data can be entered
+            // only once its monster has been fought (fighted == 1).
+            return !IsUnbeaten(GetVisibleData(rno));
         }
 
         public static Dbase GetPreMonster(int rno)
         {
-            var myData = GetVisibleData(rno);
-            if (myData == null)
-                return null;
+            // The first room in fighting order holds the monster that blocks the way right now.
+            List<int> rooms = GetPreMonsterRooms(rno);
+            return rooms.Count == 0 ? null : GetVisibleData(rooms[0]);
+        }
 
-            if( myData.Query("fighted",0) == 1 )
-                return null;
+        /// <summary>
+        /// Lists the rooms whose monsters still have to be beaten before rno may be entered, in the
+        /// order they have to be fought; rno itself comes last. The list is never null, and it is
+        /// empty exactly when CheckEnter(rno) is true.
+        /// </summary>
+        public static List< int > GetPreMonsterRooms(int rno)
+        {
+            List<int> rooms = new List<int>();
 
             // Follows the pre_rno chain, where pre_rno names the room of a monster that must be
-            // beaten first. Example: room 5 has pre_rno 3, and room 3 has pre_rno 0 and is
-            // unfought, so room 3's data is returned. If room 3 were fought or had no data, the
-            // recursion would return null and room 5's own data would be returned.
-            int pre_rno = myData.Query("pre_rno",0);
-            if( pre_rno == 0)
-                return myData;
-            
-            var myPreData = GetPreMonster(pre_rno);
-            return myPreData == null ? myData : myPreData;
+            // beaten first. Example: room 5 has pre_rno 3, and room 3 has pre_rno 0; with both
+            // unfought the result is 3, 5. If room 3 were fought or had no data, the walk would
+            // stop there and the result would be 5 alone.
+            int cur = rno;
+            Dbase data = GetVisibleData(cur);
+
+            // A room met for the second time means that the chain loops back on itself, so the
+            // walk ends there as well.
+            while( IsUnbeaten(data) && !rooms.Contains(cur) )
+            {
+                rooms.Add(cur);
+                cur = data.Query("pre_rno",0);
+                // pre_rno 0 means that no other monster comes first.
+                data = cur == 0 ? null : GetVisibleData(cur);
+            }
+
+            // Collected from rno backwards, but fought the other way round.
+            rooms.Reverse();
+            return rooms;
         }
 
     }
